On the merchant detail screen, a user who allows location access when the map asks for it still gets no location dot or button. They appear only when the map is set up again. They should appear as soon as access is granted, whether in the dialog or later in the system settings before returning to the screen.

The screen also repeats the question each time its map is set up without the permission, for example after a rotation, even if the user has just refused. A refusal should hold for as long as that screen stays open, while an interrupted question may be asked again.

OnMapReady makes one decision about location. If the device runs API 23 or later and fine location is not granted, it calls RequestPermissions with LocationRequestCode and moves on; otherwise it calls EnableUserLocationOnMap, which turns on MyLocationEnabled and the button. The request branch is a dead end: the fragment does not override OnRequestPermissionsResult, so the user's answer goes nowhere. The request code is sent out, but nothing in this fragment compares it with what comes back.

For someone on a recent device who opens a merchant for the first time, the map appears, the dialog asks for location, they tap allow, and the map stays exactly as it was. Under the present lines the layer is enabled only if OnMapReady runs again and finds the permission in place. The user has granted something and sees no effect, which is a poor outcome for a permission people are wary of giving.

The same condition has a second awkward side. It looks only at the current grant and keeps no memory of having asked. Every time the map becomes ready without a grant, the request goes out again. A rotation recreates the view and its MapView, so a user who has just refused is probably asked again straight away, and on newer Android versions a second refusal usually silences the dialog for good.

The first part of the solution is to take the answer where the platform delivers it, in OnRequestPermissionsResult. I call the base implementation first, because BaseFragment or MvvmCross may have its own interest in results, and return for any code other than LocationRequestCode. After that I ask the system whether fine location is allowed instead of searching the result arrays for the right entry. ContextCompat.CheckSelfPermission is already the authority in OnMapReady, and using one test everywhere means the places cannot disagree.

That test therefore moves into a small helper, IsUserLocationAllowed, which keeps the present logic in its positive form: true below API 23, otherwise true only when the permission is Granted. OnMapReady then reads as allowed or not allowed. A device below API 23 and a device with an existing grant both reach EnableUserLocationOnMap directly, as they do today.

Checking in OnResume alone is a tempting shortcut, since the dialog pauses the activity and the screen resumes afterwards. It would show the dot, but it could not tell a refusal from an interrupted request, and I need that difference for the second half of the task. It would also make the grant depend on the order of two callbacks. I still want the OnResume check, because a user can leave for the system settings, grant access there and come back without any permission result being sent. Both places call RefreshUserLocationOnMap, which does nothing without a map or a grant, and repeating it only sets the same two properties to true again.

Calling that method from OnResume raises a question about the map reference. OnResume can run before the map has arrived, so _map may be null, and the method returns in that case; OnMapReady makes its own check later, so nothing is lost. The subtler case is a fragment whose view is destroyed and created again while the instance survives, as on the back stack. Then _map would still point at the map of the old view. I clear it in OnViewCreated, so a resume either touches the map of the current view or none at all.

For the repeated question I add a flag, _skipLocationRequest, which is true while the request is open or after it has been refused. OnMapReady sends the request only when it is false. Setting it before RequestPermissions matters: when another request is already in progress, Android can answer the new one at once, inside the call, with empty arrays. If I set the flag afterwards, I would overwrite the reset made by that callback and treat an interruption as a refusal.

The callback then gives the flag its value: true only if there are results and fine location is still not allowed. Empty grantResults means the user never answered, so the question may come back the next time the map is ready. A grant also clears the flag. That is useful for access given only for one session: if the process is later killed and the screen is restored without the permission, the question can be asked again, since the user never refused it.

A field alone does not survive a rotation, because the fragment is normally recreated. OnSaveInstanceState already receives the bundle, so I store the flag there and read it back in OnViewCreated, using nameof as the key so that both sides stay in step. The read happens only when the bundle exists and falls back to the field's current value, so a surviving instance with no bundle keeps what it knows. Opening the merchant afresh starts with false and asks once more, which is why the refusal lasts for one opened screen and not for ever. A stored preference would reach much further than the task wants.

Take a device on API 30 without the permission, where the user taps allow. Under the present lines OnMapReady sends the request, the answer arrives with one Granted entry, and MyLocationEnabled is never set on that map. Under the new lines the flag becomes true, the request goes out, and the callback finds the code matching and the permission granted. It sets the flag back to false and turns on the layer and its button on the map already on screen.

Now take the same device where the user refuses and then rotates. Today the new map finds no grant and RequestPermissions runs a second time. With the change the callback receives one Denied entry, so the flag stays true and goes into the bundle. The recreated fragment reads true, OnMapReady finds location not allowed and the flag set, and no request is sent. If the rotation happens while the dialog is still open, the saved flag is also true, so no competing request is made, and the answer should reach the recreated fragment through the platform's own dispatch.

Outside the fragment little changes. MerchantsDroidModule refers to it by type, mapping MerchantDetailsViewModel to MerchantDetailFragment, and neither the name nor the way it is constructed is affected. Two comments do need attention: the file header and the summary on OnMapReady both describe a plain choice between requesting and enabling, and there is now a third outcome in which neither happens. I also leave the requested permission at fine location only; accepting approximate location would depend on the manifest and is a separate decision.

Tests should pin down the transitions, on a device or with a fake permission source. A grant with a ready map enables the layer, and a grant before the map arrives enables it once OnMapReady runs. A refusal followed by recreation sends no second request, while empty results followed by a new map do send one. A result with a foreign request code leaves the flag alone, and resuming after a grant in the settings shows the dot. A device that already holds the permission should never see the dialog, as now.

@@ -4,6 +4,9 @@
  * The fragment forwards its lifecycle callbacks to the MapView, which then calls OnMapReady.
  * OnMapReady either requests fine location or enables it, then builds a nested adapter whose only
  * item is the view model's GeoAnnotation and which centers the camera on it at DefaultZoom.
+ * A refused location request is not repeated while the screen stays open, also not after it is
+ * recreated. A grant, given in the dialog or later in the system settings, switches the location
+ * layer on for the map that is already shown.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +56,12 @@
         private GoogleMap _map;
         private MapView _mapView;
 
+        /// <summary>
+        /// True while the location request is open and after the user has refused it. Kept in the
+        /// instance state, so a recreated screen does not ask again.
+        /// </summary>
+        private bool _skipLocationRequest;
+
         #region Properties
 
         protected override int FragmentId => Resource.Layout.merchants_detail_view;
@@ -62,22 +71,23 @@
         #region Event Handlers
 
         /// <summary>
-        /// On API 23 and later without a fine location grant, only the request is sent and location
-        /// stays off here; otherwise the location layer is switched on at once.
+        /// Switches the location layer on at once when fine location may be used. Otherwise the
+        /// layer stays off here, and the request is sent unless it is already open or was refused.
         /// </summary>
         public void OnMapReady(GoogleMap googleMap)
         {
             _map = googleMap;
 
-            if (Build.VERSION.SdkInt >= BuildVersionCodes.M
-                && ContextCompat.CheckSelfPermission(Context, Android.Manifest.Permission.AccessFineLocation)
-                    != Android.Content.PM.Permission.Granted)
-            {
+            if (IsUserLocationAllowed())
+            {
+                EnableUserLocationOnMap();
+            }
+            else if (!_skipLocationRequest)
+            {
+                // Set before the call, because an interrupted request can report back from within
+                // it and then has to be able to clear the flag.
+                _skipLocationRequest = true;
                 RequestPermissions(new[] { Android.Manifest.Permission.AccessFineLocation }, LocationRequestCode);
-            }
-            else
-            {
-                EnableUserLocationOnMap();
             }
 
             _map.UiSettings.CompassEnabled = true;
@@ -94,6 +104,13 @@
         public override void OnViewCreated(View view, Bundle savedInstanceState)
         {
             base.OnViewCreated(view, savedInstanceState);
+
+            // A map kept from an earlier view must not be touched before the new one is ready.
+            _map = null;
+
+            // Without saved state the fragment instance itself still knows whether it has asked.
+            if (savedInstanceState != null)
+                _skipLocationRequest = savedInstanceState.GetBoolean(nameof(_skipLocationRequest), _skipLocationRequest);
 
             // The container is hidden only when the model has neither phone support nor a
             // location.
@@ -147,21 +164,65 @@
             _mapView.OnPause();
         }
 
+        /// <summary>
+        /// Takes the answer to the request sent in OnMapReady. Only a refusal keeps the question
+        /// from being asked again; after a grant the location layer is switched on.
+        /// </summary>
+        public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Android.Content.PM.Permission[] grantResults)
+        {
+            base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
+
+            if (requestCode != LocationRequestCode)
+                return;
+
+            // An interrupted request reports no results at all, which does not count as a refusal.
+            _skipLocationRequest = grantResults.Length > 0 && !IsUserLocationAllowed();
+
+            RefreshUserLocationOnMap();
+        }
+
         public override void OnResume()
         {
             base.OnResume();
             _mapView.OnResume();
+
+            // Covers a grant given in the system settings, for which no permission result is sent.
+            RefreshUserLocationOnMap();
         }
 
         public override void OnSaveInstanceState(Bundle outState)
         {
 			base.OnSaveInstanceState(outState);
 			_mapView.OnSaveInstanceState(outState);
+			outState.PutBoolean(nameof(_skipLocationRequest), _skipLocationRequest);
 		}
 
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Before API 23 there is no runtime permission to ask for, so only later versions are
+        /// checked for a fine location grant.
+        /// </summary>
+        private bool IsUserLocationAllowed()
+        {
+            return Build.VERSION.SdkInt < BuildVersionCodes.M
+                || ContextCompat.CheckSelfPermission(Context, Android.Manifest.Permission.AccessFineLocation)
+                    == Android.Content.PM.Permission.Granted;
+        }
+
+        /// <summary>
+        /// Switches the location layer on if the map is there and location may be used. Without a
+        /// map nothing is lost, as OnMapReady makes the same check once the map arrives.
+        /// </summary>
+        private void RefreshUserLocationOnMap()
+        {
+            if (_map == null || !IsUserLocationAllowed())
+                return;
+
+            EnableUserLocationOnMap();
+        }
 
         private void EnableUserLocationOnMap()
         {
